A URL keeps its query and fragment only to write them back out. There is no way to ask for either part, and no way to read a single query parameter. Callers that need a value like "id" from a feed link have to split the text themselves and undo the percent escapes by hand.

The class should offer read access to the raw query and fragment. It should also return the decoded value, or all values, of a named query parameter. Percent escapes are read as UTF-8 and '+' as a space. Parsing, ToString and equality must behave exactly as they do now.

The constructor already splits the text into scheme, host, port, path, query and reference. After that, only host and path can be read from outside. The query field holds everything after the first '?' and before any '#', exactly as written. It is null when there was no '?' and "" for a bare '?'. The reference field holds everything after '#'. The query is used only by ToString and by makeReference, which keeps it for "#r" references and drops it for "?q" references, while the reference is used only by ToString. Nothing else in the class reads them.

That is the gap. A feed or outline often carries identifiers in its query string, for example a link like "http://example.com/show?id=42&lang=en". To get the 42 today, a caller has to call ToString, cut at '?' and '#', split on '&' and '=', and decode escapes. Some code elsewhere in the program already does its own partial decoding: it replaces "%20" with a space on the path. I would rather the class that owns the parse also offer its parts in a decoded form than have every caller repeat this.

I want four additions. getQuery and getRef return the raw parts as they are stored, nulls included, so a caller can tell "no '?'" from "empty query" just as the field comment does. getQueryParameters(name) returns every decoded value for that name, in the order they appear. getQueryParameter(name) returns the first of them, or null when there is none. Returning null for a missing parameter and "" for a name written without '=' keeps the same distinction the query field already draws between absent and empty.

I do not want to decode the query once in the constructor and store a dictionary. The query must stay byte-for-byte as written, because ToString rebuilds from it, and Equals and GetHashCode compare that rebuilt text. The credential store also encodes url.ToString() into its saved data, so any change to the stored query would change what gets saved. Decoding lazily on each lookup costs a split per call, which is nothing for the short queries found in feeds. It also leaves the constructor, its exceptions and every existing result untouched.

Splitting follows the usual form convention. Pairs are separated by '&', and each pair is cut at its first '=', so a value may itself contain '='. An empty pair, as in "a=1&&b=2" or a trailing '&', is skipped. Without that, an empty pair would decode to an empty key and match a lookup of the name "". Both the key and the value are decoded before the key is compared. That way "na%6De=x" matches "name", and the caller always passes plain text.

For decoding I avoid System.Uri's unescaping helpers. The class says it parses by its own rules rather than System.Uri's, and those helpers differ in how they treat '+' and malformed escapes. The decoder is small. A '%' followed by two hex digits becomes one byte, and consecutive bytes are collected and turned into text as UTF-8 as soon as an ordinary character follows or the text ends. This handles multi-byte characters such as "%C3%A9" correctly, which decoding each escape on its own into a char would not. A '+' becomes a space. Every other character is copied as is.

Malformed escapes must not throw, since the constructor accepts any query text. A '%' counts as an escape only when i + 2 < text.Length and the two following characters parse as hex under NumberStyles.AllowHexSpecifier with the invariant culture. That style allows no sign and no spaces, so "%-1" and "% 1" stay literal. So does "%zz", and so does a '%' in the last or second-to-last position. A byte run that is not valid UTF-8 comes out as replacement characters from Encoding.UTF8.GetString rather than an error. That is acceptable for a lookup helper.

Here is a worked example with "http://h/s?q=caf%C3%A9+au+lait&tag=a&tag=b#top". Today the query field holds "q=caf%C3%A9+au+lait&tag=a&tag=b", but no caller can reach it. After the change, getQuery returns that same text and getRef returns "top". getQueryParameter("q") returns "café au lait". getQueryParameters("tag") returns the two values "a" and "b", and getQueryParameter("tag") returns "a". getQueryParameter("x") returns null. ToString still returns the original text, with the scheme and host lower-cased as before.

A second example shows the edge cases. For "http://h/p?flag&v=50%25&bad=%4" the query is "flag&v=50%25&bad=%4". getQueryParameter("flag") gives "", because the name has no '='. getQueryParameter("v") gives "50%", because "%25" is a valid escape. getQueryParameter("bad") gives "%4", because the '%' sits two characters from the end and fails the length check. For "http://h/p" or "http://h/p?" every lookup gives null, and getQueryParameters gives an empty array. Among the new methods, the only difference between those two URLs is that getQuery returns null for the first and "" for the second. A null name also gives an empty result rather than an exception, which matches how a missing parameter behaves.

The rest of the file needs only small changes. The header comment says what the class does with each part, so it should mention that parameters are decoded on request while the stored query is not. The query field comment should say the text is kept undecoded and point to where decoding happens. I keep the file's habit of spelling out System.Collections.Generic.List rather than adding a using, as foldSegments does, and the same for System.Globalization. The new code uses StringBuilder and Encoding from System.Text, which is already imported.

Tests should pin down the examples above. They should cover the multi-byte escape and '+' as a space, repeated names keeping their order, a name without '=', and malformed or truncated escapes staying literal. They should cover absent versus empty queries through both getQuery and the parameter lookups, and that getRef returns the fragment without the '#'. One more case should confirm that ToString and Equals give the same results as before for a URL with an escaped query. That guards against any later attempt to normalise the stored text.

@@ -3,7 +3,9 @@
  * the path at the first slash, then the port at the last colon of what remains. ToString rebuilds
  * the text from these parts. Equals and GetHashCode compare that rebuilt text, so URLs that differ
  * only in the case of scheme or host are equal. makeReference builds text from the parts and
- * parses it again through the constructor.
+ * parses it again through the constructor. The query is stored exactly as written; single query
+ * parameters are split out and decoded only when asked for, so decoding never changes ToString or
+ * equality.
  */
 using System;
 using System.Text;
@@ -32,6 +34,7 @@
         private String path;
         /// <summary>
         /// Null means there was no '?'. A bare '?' gives "", and ToString then writes the '?' back.
+        /// The text stays undecoded; getQueryParameters decodes the parameters it returns.
         /// </summary>
         private String query;
         private String reference;
@@ -96,6 +99,49 @@
         /// Empty when the URL names only a host, e.g. "http://example.com".
         /// </summary>
         public String getPath() { return path; }
+        /// <summary>
+        /// The text after '?' as written, undecoded, or null when there was no '?'.
+        /// </summary>
+        public String getQuery() { return query; }
+        /// <summary>
+        /// The text after '#' as written, or null when there was no '#'.
+        /// </summary>
+        public String getRef() { return reference; }
+
+        /// <summary>
+        /// The decoded value of the first query parameter with the given name, "" when the name
+        /// is written without '=', or null when there is no such parameter.
+        /// </summary>
+        public String getQueryParameter(String name) {
+            String[] values = getQueryParameters(name);
+
+            return values.Length == 0 ? null : values[0];
+        }
+
+        /// <summary>
+        /// The decoded values of every query parameter with the given name, in order. Pairs are
+        /// split at '&' and at their first '=', empty pairs are skipped, and both names and values
+        /// are decoded before the name is compared.
+        /// </summary>
+        public String[] getQueryParameters(String name) {
+            System.Collections.Generic.List<String> values = new System.Collections.Generic.List<String>();
+
+            if (query == null || name == null) {
+                return values.ToArray();
+            }
+            foreach (String pair in query.Split('&')) {
+                if (pair.Length == 0) {
+                    continue;
+                }
+                int equals = pair.IndexOf('=');
+                String key = decode(equals == -1 ? pair : pair.Substring(0, equals));
+
+                if (key.Equals(name)) {
+                    values.Add(equals == -1 ? "" : decode(pair.Substring(equals + 1)));
+                }
+            }
+            return values.ToArray();
+        }
 
         private String getAuthority() {
             return scheme + "://" + host + (port == -1 ? "" : ":" + port);
@@ -173,6 +219,40 @@
         }
 
         /// <summary>
+        /// Turns '+' into a space and each "%XX" into a byte, reading runs of bytes as UTF-8. A '%'
+        /// that is not followed by two hex digits is kept as it stands, so no text makes this
+        /// throw.
+        /// </summary>
+        private static String decode(String text) {
+            StringBuilder builder = new StringBuilder();
+            System.Collections.Generic.List<byte> pending = new System.Collections.Generic.List<byte>();
+
+            for (int i = 0; i < text.Length; i++) {
+                char ch = text[i];
+                int value;
+
+                if (ch == '%' && i + 2 < text.Length
+                        && int.TryParse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                    pending.Add((byte)value);
+                    i += 2;
+                    continue;
+                }
+                flushBytes(builder, pending);
+                builder.Append(ch == '+' ? ' ' : ch);
+            }
+            flushBytes(builder, pending);
+            return builder.ToString();
+        }
+
+        private static void flushBytes(StringBuilder builder, System.Collections.Generic.List<byte> pending) {
+            if (pending.Count > 0) {
+                builder.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
         /// The rebuilt text is handed to System.Uri, which parses it by its own rules.
         /// </summary>
         public Uri ToUri() {
